An exclusion declared with a kind but no names, such as `[TestScope(TestItemExcluded.PropertySet)]`, compiles and constructs without complaint. Yet `IsExcluded` reports false for it, so the declaration is silently ignored. Test authors who want to exclude every item of a kind must list each name and keep that list up to date.

An exclusion without names should count as an exclusion, and should mean all items of that kind. Code that evaluates the attribute should be able to recognise this case, and to ask whether a given member is excluded. Exclusions with names must keep working as they do now.

The exclusion constructor takes a `TestItemExcluded` value and `params string[] names`, so the compiler accepts a call with no names at all. In that case `names` is an empty array, and the constructor stores it in `ExcludedItems`. `IsExcluded` then requires both a non-null array and a `Length` greater than 0, so it returns false. The comment in the constructor already admits this: an empty array leaves `IsExcluded` false although the constructor exists for exclusions.

The result is an attribute that contradicts itself. It is built through the exclusion constructor with `TestType.Negative`, but it denies being an exclusion. Somebody who writes a kind and no names most likely means the whole kind, and nothing tells them that the declaration has no effect. I want to give that form the meaning it suggests, because listing every setter by hand is tedious and goes stale as soon as a property is added.

One alternative is to throw when `names` is empty, in the way the constructor already throws `ArgumentOutOfRangeException` for an unknown kind. That would expose the mistake, but it would break declarations that construct fine today, and it would still offer no way to exclude a whole kind. Another alternative is a special name such as an asterisk inside `names`. That would mix a marker with real member names, and every reader of `ExcludedItems` would have to know about it. The empty array already carries the information, so no new constructor argument is needed.

`IsExcluded` therefore becomes a plain null check on `ExcludedItems`. An attribute that never receives an array keeps null there and still reports false. Next to it I add `ExcludesAllItems`, which is true when the attribute is an exclusion and the array has `Length` 0. Deriving both values from `ExcludedItems` means there is no second piece of state that could disagree with the array.

Changing `IsExcluded` alone would leave a trap: code that loops over `ExcludedItems` finds nothing in an empty array and still excludes nothing. So I also add `Excludes`, which takes a `TestItem` and a member name and applies the rule in one place. It returns false unless the attribute is an exclusion of the same kind. After that it returns true if the whole kind is excluded or if the name occurs in the array. The kind check has to come together with the `IsExcluded` check, because `TestItem` has a value on every attribute, not only on exclusions.

Take `[TestScope(TestItemExcluded.PropertySet)]`. Today `ExcludedItems` has length 0 and `IsExcluded` is false. Afterwards `ExcludedItems` is still the same empty array, `IsExcluded` is true and `ExcludesAllItems` is true. Provided the constructor maps the kind to `TestItem.PropertySet`, as it presumably does, `Excludes(TestItem.PropertySet, "Width")` gives true. With `TestItem.Method` as its first argument, `Excludes` gives false for that attribute.

Now take `[TestScope(TestItemExcluded.Method, "Dispose")]`. `IsExcluded` is true today because the array has one element, and it stays true under the null check. `ExcludesAllItems` is false. `Excludes(TestItem.Method, "Dispose")` returns true, while the same call with "Close" or "dispose" returns false, because `Array.IndexOf` compares strings by ordinal equality. That suits C# member names, which are case-sensitive. An explicit null for `names` leaves `ExcludedItems` null, so `IsExcluded` stays false as it is today. I keep it that way, because an explicit null is not a clear request to exclude everything.

The one behaviour that existing code can notice is `IsExcluded` turning true for an empty array. Code that branches on `IsExcluded` and then reads `ExcludedItems[0]` would fail for such an attribute, so the places that evaluate the attribute still have to be checked. They probably loop over the names, in which case they keep running but need `ExcludesAllItems` or `Excludes` to honour a whole-kind exclusion. The documentation of `names` and `ExcludedItems` has to explain the empty case, and the constructor comment has to change because its current statement becomes false.

A test should pin down the exclusion without names for both kinds, including that the other kind is not excluded. It should also cover an exclusion with names, with one listed name, one unlisted name and one that differs only in case. Finally, an attribute that is not an exclusion should return false from `IsExcluded`, `ExcludesAllItems` and `Excludes`, even when the `TestItem` passed in equals its own. That last case protects the order of the checks, since `ExcludedItems` is null there and must not be read.

@@ -22,7 +22,13 @@
     ///     Class TestScopeAttribute for excluded items.
     /// </summary>
     /// <param name="excludedItem">Type of the excluded item.</param>
-    /// <param name="names">The names.</param>
+    /// <param name="names">
+    /// The names of the excluded items. Without any name, all items of the given kind are excluded.
+    /// </param>
+    /// <example>
+    /// <c>[TestScope(TestItemExcluded.PropertySet)]</c> excludes every property setter,
+    /// <c>[TestScope(TestItemExcluded.PropertySet, "Name")]</c> only the setter of <c>Name</c>.
+    /// </example>
     public TestScopeAttribute(TestItemExcluded excludedItem, params string[] names) : this(TestItem.Method, null!, TestType.Negative)
     {
         // The switch maps TestItemExcluded onto TestItem; a new enum value must get a case here or
@@ -39,8 +45,8 @@
                 throw new ArgumentOutOfRangeException(nameof(excludedItem), excludedItem, null);
         }
 
-        // An empty names array leaves IsExcluded false even though this constructor is for
-        // exclusions.
+        // An empty names array is kept as it is: it stands for all items of the kind, see
+        // ExcludesAllItems.
         this.ExcludedItems = names;
         // TestType is already Negative from the chained constructor; this assignment does not
         // change it.
@@ -50,14 +56,23 @@
     /// <summary>
     /// Gets the excluded items.
     /// </summary>
-    /// <value>The excluded items.</value>
+    /// <value>
+    /// The names of the excluded items; empty if all items of the kind are excluded, <c>null</c> if
+    /// this attribute is not an exclusion.
+    /// </value>
     public string[] ExcludedItems { get; }
 
     /// <summary>
     /// Gets a value indicating whether this instance is excluded.
     /// </summary>
     /// <value><c>true</c> if this instance is excluded; otherwise, <c>false</c>.</value>
-    public bool IsExcluded => this.ExcludedItems != null && this.ExcludedItems.Length > 0;
+    public bool IsExcluded => this.ExcludedItems != null;
+
+    /// <summary>
+    /// Gets a value indicating whether all items of the kind are excluded, not only named ones.
+    /// </summary>
+    /// <value><c>true</c> if the exclusion was declared without names; otherwise, <c>false</c>.</value>
+    public bool ExcludesAllItems => this.IsExcluded && this.ExcludedItems.Length == 0;
 
     /// <summary>
     /// Gets the test item, the test name, the test type.
@@ -76,4 +91,21 @@
     /// Gets the test interface.
     /// </summary>
     public Type TestInterface { get; }
+
+    /// <summary>
+    /// Determines whether this attribute excludes the given member.
+    /// </summary>
+    /// <param name="testItem">The kind of the member.</param>
+    /// <param name="memberName">The name of the member (case-sensitive).</param>
+    /// <returns><c>true</c> if the member is excluded; otherwise, <c>false</c>.</returns>
+    public bool Excludes(TestItem testItem, string memberName)
+    {
+        // TestItem has a value on every attribute, so a matching kind alone is not an exclusion.
+        if (!this.IsExcluded || testItem != this.TestItem)
+        {
+            return false;
+        }
+
+        return this.ExcludesAllItems || Array.IndexOf(this.ExcludedItems, memberName) >= 0;
+    }
 }
